The chain is always drawn as a perfectly straight row of segments, and each segment keeps the same rotation whichever way the chain points. A launch therefore looks like a rigid bar sliding out, and an angled chain looks wrong with any elongated link art. I'd like an optional sideways sway that starts with each launch or retract and dies away by the end of that movement, plus an optional setting that turns the segments along the chain. Both must be off by default so existing effects look the same. The damage area should stay straight.

The per-frame loop places each segment at chainStart.localPosition plus segmentStep times its index and writes only localPosition. Nothing there touches rotation, and nothing moves a segment off the straight line. The chain can get longer and shorter, but it cannot bend, and its links do not turn with it.

The surrounding lines already hold most of what a sway needs. A perpendicular vector and an angle are computed just above the loop, a time value is read, and a fraction t is worked out for every segment, yet the loop uses none of them for the position it writes. So the need fits this method naturally: the sideways direction and the heading are there, and what is missing is an amount to move by, a clock to drive it and settings to control it.

I want the sway tied to movement rather than running forever. A chain that has reached its target should look taut, so the swing is strongest when Launch or Retract begins and fades linearly to nothing over the duration passed to that call. Both methods already receive that duration, so callers have nothing new to supply. Before the first launch the stored duration is zero, which I treat as no swing at all.

The obvious alternative is to tween a strength value with DOTween, as the head is tweened. I prefer to derive it from a start time. Retract is called from inside the finish callback of a launch, at the moment the launch's own tweens are ending. A second strength tween started there could overlap the last step of the old one, and I would have to hold a reference and kill it. With a stored start time and duration, a new movement simply overwrites both and there is nothing to cancel.

The clock matters too. The present line reads Time.unscaledTime, but its value goes nowhere. The head's tween does not ask for independent updates in the lines that create it, so it probably follows the normal time scale. Using Time.time lets the swing slow down and pause together with the head, where unscaled time would let it fade out while the head is frozen. Measuring from the start of the movement also makes every launch begin with the same shape.

For the shape I use a travelling sine wave multiplied by a half-sine envelope along the chain. The envelope pins both ends, so the first segment stays on the start and the last one stays lined up with the head. I return exactly zero for the two end segments instead of trusting the sine of pi, which in single precision is a tiny nonzero number. That precision matters for rotation: an angle taken from a tiny rise over a zero run would come out as a quarter turn.

As a numeric case, take six segments on a chain 3.5 long lying along x from the origin, with segmentStep at 0.7, an amplitude of 0.3, a wavelength of 3, a speed of 2, and 0.7 seconds gone out of 1.4. Under the present loop the segment at index 2 sits at (1.4, 0). Under the new one the strength is 0.5, so the working amplitude is 0.15. The envelope at 0.4 of the way is about 0.951 and the wave is about 0.407, so the segment lands near (1.4, 0.058). With the amplitude left at zero the offset is zero and it sits at (1.4, 0) as before.

Rotation is a separate switch, because round links do not need it and long ones need it even without sway. I take the chain's own angle and add the slope between the neighbouring segments' offsets. In the same example the neighbours of index 2 are offset by about -0.076 and 0.136, a rise of 0.212 over a run of 1.4, which tilts the link by roughly 8.6 degrees. For a straight chain pointing directly up, the angle is 90 degrees and every link turns by that amount, where today it would not turn at all.

I considered taking the heading from the neighbours' actual positions, which looks simpler. It depends on segmentStep always pointing toward the head, and whether that holds when the head sits almost on the start still has to be checked. Retract parks the head only 0.1 past the start, so a wrong sign there would flip the links around. Using angle for the heading and only the offsets for the tilt avoids the question. If the run is zero, both ends have a zero offset, and Atan2 of two zeros gives zero.

The prefab may have its art turned already, so the computed rotation is applied on top of the prefab's local rotation instead of replacing it. A chain pointing along positive x with no sway then looks identical with the switch on or off. Turning the switch off in the middle of play leaves existing segments at their last rotation. I accept that, since this is a look chosen during setup rather than something toggled each frame.

Compatibility rests on the defaults. BattleScene attaches this component in code with AddComponent, so the safe values have to be field initialisers rather than something set in the inspector. Amplitude starts at zero and alignment at false. Launch and Retract keep their signatures, and existing calls such as a launch to (4, 0, 0) over 1.4 seconds only record a start time and duration on top of what they do now. Since settings can also be written from code, I clamp the wavelength to a small positive minimum at the point of use, so a zero there cannot produce invalid positions.

The collider deserves a deliberate decision. Bending the damage area with the links would change who gets hit because of a visual option, and a single box cannot follow a curve anyway. Leaving it alone means a wide sway can carry a link visibly outside the box. The comment on the amplitude setting should say that the sway is only visual, so whoever tunes it keeps it modest.

A test should first pin down that default settings give the same segment positions and untouched rotations during and after a launch. With an amplitude set, the end segments must stay on the straight line at all times, the middle ones must leave it, and all of them must be back on it once the duration has passed. A retract started from a launch's finish callback should begin at full strength. A zero duration should give no sway, and a vertical chain with alignment on should show links turned by 90 degrees.

@@ -2,6 +2,7 @@
  * Draws a chain between a start point and a movable head and keeps a damage collider in step with
  * it. Launch and Retract tween the head and the collider, and Update moves the segment objects
  * every frame to fill the gap. The segment count grows or shrinks to match the current length.
+ * Optionally the segments sway sideways while the chain is moving and turn to follow its line.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
 	public float chainHeadLength = 0.5f; // 终点长度
 
 	/// <summary>
+	/// The farthest a segment can swing to either side at the start of a launch or retract. Zero
+	/// keeps the chain straight. The sway is only visual, the collider does not follow it.
+	/// </summary>
+	[Header("摆动设置")]
+	public float waveAmplitude = 0f; // 摆动幅度
+	/// <summary>
+	/// The distance along the chain that one full wave covers.
+	/// </summary>
+	public float waveLength = 3f; // 波长
+	/// <summary>
+	/// How many full waves pass a fixed point each second, travelling from start to head.
+	/// </summary>
+	public float waveSpeed = 2f; // 摆动速度
+	/// <summary>
+	/// Turns each segment along the chain, on top of the rotation its prefab has.
+	/// </summary>
+	public bool alignSegments = false; // 链条段是否朝向链条方向
+
+	/// <summary>
 	/// Holds the segments this component created itself, in order from start to head.
 	/// </summary>
 	private List<Transform> segments = new List<Transform>();
+
+	// The sway belongs to the latest launch or retract. A duration of zero means no sway.
+	private float waveStartTime;
+	private float waveDuration;
 
 	void Start()
 	{
@@ -65,17 +89,64 @@
 		Vector3 perpendicular = new Vector3(-direction.y, direction.x, 0).normalized; // 垂直向量
 		float angle = Mathf.Atan2(direction.y, direction.x);
 		
-		float time = Time.unscaledTime;
+		// Scaled time keeps the sway in step with the head when the game slows down or pauses.
+		float elapsed = Time.time - waveStartTime;
+		float amplitude = waveAmplitude * GetWaveStrength(elapsed);
+		int last = segments.Count - 1;
 		for (int i = 0; i < segments.Count; i++)
 		{
-			float t = i / (float)(segments.Count - 1);
-			Vector2 position = chainStart.localPosition + segmentStep * i;// 沿直线分布
+			float offset = GetWaveOffset(i, totalLength, amplitude, elapsed);
+			Vector2 position = chainStart.localPosition + segmentStep * i + perpendicular * offset;// 沿直线分布，再向侧面偏移
 
 			// 更新位置
 			segments[i].localPosition = position;
+
+			// 更新朝向
+			if (alignSegments)
+			{
+				// The tilt comes from the neighbours' offsets, so it follows the visible curve.
+				int previous = Mathf.Max(i - 1, 0);
+				int next = Mathf.Min(i + 1, last);
+				float rise = GetWaveOffset(next, totalLength, amplitude, elapsed)
+					- GetWaveOffset(previous, totalLength, amplitude, elapsed);
+				float run = totalLength * (next - previous) / last;
+				float degrees = (angle + Mathf.Atan2(rise, run)) * Mathf.Rad2Deg;
+				segments[i].localRotation = Quaternion.Euler(0, 0, degrees) * chainSegmentPrefab.transform.localRotation;
+			}
 		}
 	}
 	
+	void StartWave(float duration)
+	{
+		waveStartTime = Time.time;
+		waveDuration = duration;
+	}
+
+	// Falls evenly from 1 to 0 over the duration of the current movement.
+	float GetWaveStrength(float elapsed)
+	{
+		if (waveDuration <= 0 || elapsed >= waveDuration)
+		{
+			return 0;
+		}
+		return 1 - elapsed / waveDuration;
+	}
+
+	// Returns how far a segment is moved sideways from the straight line.
+	float GetWaveOffset(int index, float length, float amplitude, float elapsed)
+	{
+		int last = segments.Count - 1;
+		// Both ends stay exactly on the line, so the chain never comes loose from start or head.
+		if (index <= 0 || index >= last)
+		{
+			return 0;
+		}
+		float t = index / (float)last;
+		float envelope = Mathf.Sin(Mathf.PI * t);
+		float cycles = length * t / Mathf.Max(waveLength, 0.01f) - elapsed * waveSpeed;
+		return amplitude * envelope * Mathf.Sin(2f * Mathf.PI * cycles);
+	}
+
 	void AdjustSegmentCount(int desiredCount)
 	{
 		// 增加段数
@@ -103,6 +174,7 @@
 	
 	public void Launch(Vector3 target, float duration, Action finish)
 	{
+		StartWave(duration);
 		chainHead.DOLocalMove(target, duration).SetEase(Ease.OutQuad).OnComplete(() =>
 		{
 			finish?.Invoke();
@@ -120,6 +192,7 @@
 	public void Retract(float duration, Action finish)
 	{
 	
+		StartWave(duration);
 		// The head returns to 0.1 past the start rather than onto it, and the collider shrinks to
 		// zero length over the same duration.
 		chainHead.DOLocalMove(chainStart.localPosition + new Vector3(0.1f, 0, 0), duration)
